The typed properties of StreamDictionary bury their meaning under boilerplate. Filter, SubFilter, Version, Length and CryptFilters each spell out the same read, null test, wrap and null return, and the three raw filter-name properties spend eight lines on one read and one write. To see which key and type an entry uses, a maintainer has to read every block, and a slip in one copy is easy to miss. Please rewrite these properties so the absent-entry rule is stated once and each entry's mapping reads at a glance. Property names, types, keys and results must stay exactly as they are.

This class is a mapping: each property pairs one key of the root record with one typed view of what is stored there. What I want from it as a reader is a table with the key, the stored type and the exposed type. What I get today is eight property bodies in which those three facts sit among braces, a local called val and a null test.

Five of the properties do the same thing. Filter, SubFilter, Version, Length and CryptFilters each read a node from GetRootRecord(), compare it with null, pass it to some CreateFromPOS when it is there, and return null when it is not. Only the key, the reading method and the two types differ. The rule that an absent entry reads as null is therefore written five times, and nothing but care keeps the five copies in agreement.

The other three, StreamFilter, StrF and EmbeddedFilter, have no such logic. They return what GetName gives and hand the value straight to SetChild. Still, each takes eight lines for two calls, so the important difference between the groups, wrapped against raw, is not something the eye picks up. It matters most for StrF, whose key is StringFilter rather than anything resembling the property name.

The logic worth sharing is the step after the read: given a node that may be null, wrap it or return null. I put that in a private static generic method, WrapOrNull, which takes the node and a delegate that does the wrapping. Each getter then states its own read and its own CreateFromPOS call, and the null rule lives in one place.

I considered going further and giving the method the key as well, so that it would do the read too. The reads are not uniform, though: names come through GetName, numbers through GetInteger and the crypt filters through GetNode. A method taking the key would need either a second delegate for the read or one variant per kind, and it would push the key further from the read it belongs to. Leaving the read in the property keeps a search for a key landing on the line that uses it.

The setters need no helper. Each is already a single SetChild call, and the wrapped ones use value?.GetDictionary(), so a null value still reaches SetChild as null. I only shorten their form. The comment on Filter about null being passed along remains true, so I keep it directly above that setter.

I name both type arguments at each use instead of relying on inference. The locals being replaced do more than hold a value: Version declares its node as NumericNode and Length declares it as PdfInteger, although both come from GetInteger. With inference the node type would follow the return type of GetInteger, and if NumberNode.CreateFromPOS has overloads, a different one could be chosen. Writing NumericNode and PdfInteger explicitly keeps the static type passed to each factory as it is now. It also puts the stored and exposed types side by side, which is the information I am after.

The delegates are lambdas rather than bare method groups. A lambda makes the same call that the getter makes today, so it would continue to compile even if a factory had an optional parameter, where a method group conversion would fail. None of the lambdas captures anything, so the compiler can keep one delegate instance for each instead of allocating on every read.

Take a record whose Length entry is the integer 128. Today the getter stores that PdfInteger in val, finds it non-null and returns PdfIntegerNumber.CreateFromPOS(val). With the new form, WrapOrNull receives the same node, finds it non-null and invokes the lambda, which calls PdfIntegerNumber.CreateFromPOS on it. The caller receives the result of the same factory for the same node, after a single read of the record.

Now take a record with no V entry, where GetInteger probably returns null. Today Version fails its null test and reaches return null. Under the new lines the conditional in WrapOrNull picks null without invoking the lambda, so NumberNode.CreateFromPOS is still never called with a null node. The same holds for the other four wrapped properties, and a missing StrF entry continues to give whatever GetName returns, since that path has no wrapping at all.

One subtle point is the comparison itself. Inside a generic method constrained to class, node != null is a plain reference comparison, whereas a comparison on a concrete type would use an overloaded operator if that type had one. For a test against null any sensible overload should answer the same, so I expect no difference, but it is worth a quick look at PdfName and the numeric node types. Exceptions are simpler: anything a factory throws passes through the delegate unchanged, with only an extra frame or two in the stack trace.

For callers nothing moves. EncryptionDictionary and PlainStream derive from this class, and CipherTransform accepts a StreamDictionary, so the public property names and types have to hold, and they do. WrapOrNull is private, which keeps it out of the surface that subclasses inherit. If other wrapper classes repeat the pattern, raising it to the base class would be a separate decision that touches more than this one.

Expression-bodied accessors are the one language feature I introduce here, and they need C# 7. The tests already use using declarations, which are newer than that, so the main project is probably on a recent enough version too; that should be confirmed by a build. The opening comment describes the five wrapping getters, so I point it at WrapOrNull and leave its account of the raw names and the setters alone.

A test should pin the mapping rather than the helper. For each of the five wrapped properties, an empty record should read as null, and a record holding the entry should give a wrapper whose GetDictionary returns the stored node. For the three raw names, a value assigned through the property should come back as the same PdfName, with StrF checked against the StringFilter key specifically. Version and Length deserve one case together, with different integers under V and Length, because they are the pair most easily crossed when bodies this similar are rewritten.

@@ -3,7 +3,7 @@
  * entries of the root record to typed properties. Its CreateFromPOS hands every request to
  * EncryptionDictionary, so the base factory yields that subtype, while PlainStream has its own
  * factory over the same properties. The getters for Filter, SubFilter, Version, Length and
- * CryptFilters wrap the stored node only when it exists and return null otherwise. The last three
+ * CryptFilters go through WrapOrNull, so an absent entry reads as null. The last three
  * filter-name properties pass the raw name through. Setters store the wrapper's underlying node,
  * obtained through GetDictionary.
  */
@@ -30,103 +30,52 @@
 
         public NameWrapper Filter
         {
-            get
-            {
-                PdfNames.PdfName val = GetRootRecord().GetName(App.Caching2.CacheKey.Filter);
-                if (val != null)
-                {
-                    return NameWrapper.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                // A null value reaches SetChild as null through the conditional access, and
-                // SetChild decides what happens to the entry.
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Filter, value?.GetDictionary());
-            }
+            get => WrapOrNull<PdfNames.PdfName, NameWrapper>(
+                GetRootRecord().GetName(App.Caching2.CacheKey.Filter),
+                node => NameWrapper.CreateFromPOS(node));
+            // A null value reaches SetChild as null through the conditional access, and
+            // SetChild decides what happens to the entry.
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.Filter, value?.GetDictionary());
         }
 
         public NameWrapper SubFilter
         {
-            get
-            {
-                PdfNames.PdfName val = GetRootRecord().GetName(App.Caching2.CacheKey.SubFilter);
-                if (val != null)
-                {
-                    return NameWrapper.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.SubFilter, value?.GetDictionary());
-            }
+            get => WrapOrNull<PdfNames.PdfName, NameWrapper>(
+                GetRootRecord().GetName(App.Caching2.CacheKey.SubFilter),
+                node => NameWrapper.CreateFromPOS(node));
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.SubFilter, value?.GetDictionary());
         }
 
         public NumberNode Version
         {
-            get
-            {
-                // Version reads its entry with GetInteger yet exposes it as a NumberNode, whereas
-                // Length wraps the same kind of read as a PdfIntegerNumber.
-                NumericNode val = GetRootRecord().GetInteger(App.Caching2.CacheKey.V);
-                if (val != null)
-                {
-                    return NumberNode.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.V, value?.GetDictionary());
-            }
+            // Version reads its entry with GetInteger yet exposes it as a NumberNode, whereas
+            // Length wraps the same kind of read as a PdfIntegerNumber.
+            get => WrapOrNull<NumericNode, NumberNode>(
+                GetRootRecord().GetInteger(App.Caching2.CacheKey.V),
+                node => NumberNode.CreateFromPOS(node));
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.V, value?.GetDictionary());
         }
 
         public PdfIntegerNumber Length
         {
-            get
-            {
-                PdfInteger val = GetRootRecord().GetInteger(App.Caching2.CacheKey.Length);
-                if (val != null)
-                {
-                    return PdfIntegerNumber.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.Length, value?.GetDictionary());
-            }
+            get => WrapOrNull<PdfInteger, PdfIntegerNumber>(
+                GetRootRecord().GetInteger(App.Caching2.CacheKey.Length),
+                node => PdfIntegerNumber.CreateFromPOS(node));
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.Length, value?.GetDictionary());
         }
 
         public PublicKeySecurityDictionary CryptFilters
         {
-            get
-            {
-                ObjectTree.TreeNode val = GetRootRecord().GetNode(App.Caching2.CacheKey.CryptFilters);
-                if (val != null)
-                {
-                    return PublicKeySecurityDictionary.CreateFromPOS(val);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.CryptFilters, value?.GetDictionary());
-            }
+            get => WrapOrNull<ObjectTree.TreeNode, PublicKeySecurityDictionary>(
+                GetRootRecord().GetNode(App.Caching2.CacheKey.CryptFilters),
+                node => PublicKeySecurityDictionary.CreateFromPOS(node));
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.CryptFilters, value?.GetDictionary());
         }
 
         public PdfNames.PdfName StreamFilter
         {
-            get
-            {
-                return GetRootRecord().GetName(App.Caching2.CacheKey.StreamFilter);
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.StreamFilter, value);
-            }
+            get => GetRootRecord().GetName(App.Caching2.CacheKey.StreamFilter);
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.StreamFilter, value);
         }
 
         /// <summary>
@@ -135,26 +84,14 @@
         /// </summary>
         public PdfNames.PdfName StrF
         {
-            get
-            {
-                return GetRootRecord().GetName(App.Caching2.CacheKey.StringFilter);
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.StringFilter, value);
-            }
+            get => GetRootRecord().GetName(App.Caching2.CacheKey.StringFilter);
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.StringFilter, value);
         }
 
         public PdfNames.PdfName EmbeddedFilter
         {
-            get
-            {
-                return GetRootRecord().GetName(App.Caching2.CacheKey.EmbeddedFilter);
-            }
-            set
-            {
-                GetRootRecord().SetChild(App.Caching2.CacheKey.EmbeddedFilter, value);
-            }
+            get => GetRootRecord().GetName(App.Caching2.CacheKey.EmbeddedFilter);
+            set => GetRootRecord().SetChild(App.Caching2.CacheKey.EmbeddedFilter, value);
         }
 
         /// <summary>
@@ -164,5 +101,16 @@
         protected StreamDictionary()
         {
         }
+
+        /// <summary>
+        /// Wraps a node read from the root record, or returns null when the entry is absent. The
+        /// wrap delegate is never called with null.
+        /// </summary>
+        private static TWrapper WrapOrNull<TNode, TWrapper>(TNode node, System.Func<TNode, TWrapper> wrap)
+            where TNode : class
+            where TWrapper : class
+        {
+            return node != null ? wrap(node) : null;
+        }
     }
 }
